Several checks in the task rules tests would also pass against a broken program. The selected location always comes first in the sample list. The saved filter order is never read back by a newly opened screen. A refused reservation is never retried, and an empty error text would still match. The stopped job could be one that never repeats, and the banner could have closed itself early. Tighten these cases so that each passes only when the rule it names really holds. Keep every existing check, and leave the application itself alone.

These tests share one weakness: each asserts a true outcome, but under conditions where a wrong program reaches the same outcome. I go through them by asking which simple mistake would still be green, and add the smallest check that turns it red. Nothing in the application changes, and no present assertion goes away.

The state rule comes first. `Listed` takes a selected and an other state, gives the first to location 11 and the second to location 12, and defaults the closest id to 11. The state theory calls it with just two arguments, so the selected location is always the first in the list. A mapping that takes the first location whenever the closest id matches anything would satisfy every case there.

I map every case twice, once with the selected location first and once with it second. Take the NowPossible case against an Occupied other. Today it becomes `Listed(NowPossible, Occupied)` and expects NowPossible, which a mapping stuck on the first location also gives. Under the new lines the same case also becomes `Listed(Occupied, NowPossible, SecondLocationId)`. The expected answer is still NowPossible, but that faulty mapping would probably answer Occupied.

The ReservationAvailable case against Accepted does not separate the two mappings on its own, because a mapping that wrongly picks the Accepted location also shows Accepted. I therefore add a small theory about the selection itself. It maps NowPossible and Occupied in that order and expects the selected location to carry NowPossible for id 11 and Occupied for id 12. When the state theory fails, this one tells me whether the selection or the override is at fault.

With both orders in play, the parameter names `selected` and `other` would mislead, since position no longer says which location is selected. I name them by position instead and give the two ids constants, so a call reads as two states plus the id that picks between them. The default stays at the first location's id, so calls that pass only two states get the same task as before. The summary saying that the first location is the selected one would become false, so it has to change too.

I also consider reversing the location list inside the helper behind a flag. That keeps the old names, but it hides the order in a boolean at every call. Passing the states in list order makes the arrangement plain where the test is read.

Next, the filters. The present test ends by clearing and finding Newest both on the screen and in the saved settings. Newest is also the order a screen starts from when nothing is saved, so that ending cannot tell reading the settings from ignoring them. The new theory has one screen choose an order and pause, then constructs another screen and resumes it. For Alphabetical the second screen must report that order, have the alphabetical tick on and the other two ticks off, and be dirty. A screen that always starts at Newest fails at the first of those.

I construct the second screen with `IoCConstruct`, the call the banner test already uses for its view model, rather than resolving it. If the container happened to hand back the same instance, the order could survive in memory and the test would prove nothing about the settings. LongestTime has no tick among the properties I check, so for that order the test relies on `Filters.Order` and on the other ticks being off. The theory then clears and opens a third screen, which must be back at Newest and not dirty. That also leaves the saved order at Newest, as the present test does.

The refusal test compares the banner text with the text captured from a direct call. Were that text empty, an empty banner would match it and the assertion would say nothing about the server's error. I require the captured text to be something other than blank. I do not spell out the wording, because it belongs to the server and the comparison already covers it.

The same test ends with the state at ReservationAvailable, loading off and no state change published. None of that shows the button still works after a refusal. A command that stays blocked after an error would pass. I tap again through `TapUntil`, which copes with a tap being ignored while the first run finishes, and wait for a second error. Both errors must carry the refusal text, and there must still be no state change.

Opening the task again then shows that the earlier direct reservation stands on the server. I assert only that the state is no longer ReservationAvailable. The exact state after a reservation probably depends on how far the location is, and I do not want this test to fix a distance rule it is not about.

The job test expects one run in 600 ms with a 50 ms period. A job that never repeats also runs once, so the test lacks the half that makes the count meaningful. I make it a theory over the run that stops the job, with values 1 and 3. For 1 the expectation stays as it is. For 3 the job must run twice more by itself and then halt, so one that never schedules a second run stays at 1 and fails the wait. `StoppingJob` gains a field for this with a default of 1, and it calls `Stop` on every run from that one on, so a stray extra run still stops it and shows up in the count.

I wait for the expected run before starting the 600 ms delay. A slow machine then delays the third run without making the test fail, while the delay still leaves room for about a dozen unwanted runs. Checking the exact count after the delay catches both too few and too many.

The banner test waits 300 ms, calls `CloseIfShown` and expects one tap message. If the banner closed itself within those 300 ms, its own message could satisfy the assertion and `CloseIfShown` could do nothing. I check that there is no message from this banner before the call. Then I call `CloseIfShown` a second time, when nothing is shown, and expect the count to remain one, which pins the condition in the method's name. I leave alone the case of a banner whose 4000 ms run out, since it would need a long wait and what it should publish still has to be checked.

@@ -60,10 +60,26 @@
         {
             // The traced cases: a ReservationAvailable selection shows Accepted when the other
             // location is Accepted. InProgress and ApprovalReturned keep their own state against
-            // an Accepted other. NowPossible is not changed by an Occupied other.
-            var task = Listed(selected, other);
-
-            Assert.Equal(shown, task.TaskState);
+            // an Accepted other. NowPossible is not changed by an Occupied other. The rule is about
+            // which location is selected, not where it stands, so each case is mapped twice: with
+            // the selected location first and with it second.
+            var selectedFirst = Listed(selected, other, FirstLocationId);
+            var selectedSecond = Listed(other, selected, SecondLocationId);
+
+            Assert.Equal(shown, selectedFirst.TaskState);
+            Assert.Equal(shown, selectedSecond.TaskState);
+        }
+
+        [Theory]
+        [InlineData(FirstLocationId, TaskState.NowPossible)]
+        [InlineData(SecondLocationId, TaskState.Occupied)]
+        public void TheClosestIdSelectsTheLocationThatCarriesIt(int closest, TaskState expected)
+        {
+            // The two locations differ in state, so the state tells which of them was selected.
+            var task = Listed(TaskState.NowPossible, TaskState.Occupied, closest);
+
+            Assert.NotNull(task.SelectedLocation);
+            Assert.Equal(expected, task.SelectedLocation.TaskLocationState);
         }
 
         [Fact]
@@ -171,6 +187,37 @@
             Assert.True(screen.OrderNewest);
             Assert.False(screen.IsDirty);
             Assert.Equal(TaskOrder.Newest, LorviNoSettings.Filters.Order);
+        }
+
+        [Theory]
+        [InlineData(TaskOrder.ShortestTime)]
+        [InlineData(TaskOrder.LongestTime)]
+        [InlineData(TaskOrder.Alphabetical)]
+        public void TheOrderSavedByOneFiltersScreenIsShownByTheNext(TaskOrder saved)
+        {
+            LorviNoSettings.Filters = null;
+            var earlier = Mvx.IoCProvider.IoCConstruct<TasksFiltersViewModel>();
+            earlier.Resumed();
+            earlier.Filters.Order = saved;
+            earlier.Paused();
+            Assert.Equal(saved, LorviNoSettings.Filters.Order);
+
+            // The next screen is a new instance, so it can know the order only from the settings.
+            var next = Mvx.IoCProvider.IoCConstruct<TasksFiltersViewModel>();
+            next.Resumed();
+            Assert.Equal(saved, next.Filters.Order);
+            Assert.Equal(saved == TaskOrder.ShortestTime, next.OrderShortTime);
+            Assert.Equal(saved == TaskOrder.Alphabetical, next.OrderAlphabetical);
+            Assert.False(next.OrderNewest);
+            Assert.True(next.IsDirty);
+
+            // Clearing reaches the settings too, so a third screen is back at Newest.
+            next.ClearCommand.Execute(null);
+            var last = Mvx.IoCProvider.IoCConstruct<TasksFiltersViewModel>();
+            last.Resumed();
+            Assert.Equal(TaskOrder.Newest, last.Filters.Order);
+            Assert.True(last.OrderNewest);
+            Assert.False(last.IsDirty);
         }
 
         [Fact]
@@ -253,19 +300,40 @@
             Assert.Equal(TaskState.ReservationAvailable, header.TaskState);
             Assert.False(header.IsLoading);
             Assert.Empty(changes.Messages);
-        }
-
-        [Fact]
-        public async Task AJobStoppedWhileItRunsDoesNotRunAgain()
-        {
-            // With a 50 ms period, 600 ms would allow about a dozen runs. A count of one shows
-            // that Stop inside a run prevents any further scheduling.
-            var job = new StoppingJob { ExecutePeriod = TimeSpan.FromMilliseconds(50) };
+            // An empty refusal would match an empty banner and prove nothing.
+            Assert.False(string.IsNullOrWhiteSpace(refusal));
+
+            // The button still works after a refusal: another tap asks the server again and shows
+            // the same error, still without a state change.
+            Assert.True(await TapUntil(header.StartTaskCommand, () => errors.Messages.Count > 1), "not retried");
+            Assert.All(errors.Messages, m => Assert.Equal(refusal, m.SidebarPresentationData.Message));
+            Assert.Equal(TaskState.ReservationAvailable, header.TaskState);
+            Assert.Empty(changes.Messages);
+
+            // The direct reservation stands on the server, so reopening no longer offers one.
+            Assert.NotEqual(TaskState.ReservationAvailable, (await OpenTask(103)).TaskState);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AJobStoppedWhileItRunsDoesNotRunAgain(int stopAfter)
+        {
+            // Stopping in the third run shows that the job does repeat until it is stopped; a job
+            // that never repeats would pass the first case alone.
+            var job = new StoppingJob
+            {
+                ExecutePeriod = TimeSpan.FromMilliseconds(50),
+                StopAfter = stopAfter
+            };
 
             await job.Start();
+            Assert.True(await Eventually(() => job.Runs >= stopAfter), "not repeated");
+            // With a 50 ms period, 600 ms would allow about a dozen more runs. An unchanged count
+            // shows that Stop inside a run prevents any further scheduling.
             await Task.Delay(600);
 
-            Assert.Equal(1, job.Runs);
+            Assert.Equal(stopAfter, job.Runs);
             Assert.False(job.IsRunning);
         }
 
@@ -278,20 +346,34 @@
             // when CloseIfShown is called.
             banner.Prepare(new SidebarPresentationData { Message = "Saved", Duration = 4000 });
             await Task.Delay(300);
+            // No message yet, so the one below comes from CloseIfShown and not from the banner
+            // closing by itself.
+            Assert.DoesNotContain(taps.Messages, m => m.Sender == banner);
 
             SidebarViewModel.CloseIfShown();
 
             // Exactly one tap message from this banner shows it was closed once.
             Assert.Single(taps.Messages, m => m.Sender == banner);
-        }
+
+            // The banner is no longer shown, so closing again adds no message.
+            SidebarViewModel.CloseIfShown();
+            Assert.Single(taps.Messages, m => m.Sender == banner);
+        }
+
+        /// <summary>The id of the location that Listed puts first.</summary>
+        private const int FirstLocationId = 11;
+
+        /// <summary>The id of the location that Listed puts second.</summary>
+        private const int SecondLocationId = 12;
 
         /// <summary>
-        /// A task as TasksService lists it: its first location is the selected one.
+        /// A task as TasksService lists it, with the states of its two locations in list order. The
+        /// location whose id is closest is the selected one; by default that is the first.
         /// </summary>
-        private static AgentTaskLight Listed(TaskState selected, TaskState other, int closest = 11)
-        {
-            // Location 11 comes first, so the default closest id of 11 selects it; a selected
-            // state of Rejected puts both locations at Rejected.
+        private static AgentTaskLight Listed(TaskState first, TaskState second, int closest = FirstLocationId)
+        {
+            // An id that belongs to neither location leaves the task without a selected one. A
+            // selected state of Rejected puts both locations at Rejected.
             var response = new TaskModelLightResponse
             {
                 BackendId = 1,
@@ -302,8 +384,8 @@
                 Cycles = new List<TaskCycleResponse>(),
                 LocationResponse = new List<LocationResponse>
                 {
-                    new LocationResponse { BackendId = 11, Name = "First", TaskLocationState = selected },
-                    new LocationResponse { BackendId = 12, Name = "Second", TaskLocationState = other }
+                    new LocationResponse { BackendId = FirstLocationId, Name = "First", TaskLocationState = first },
+                    new LocationResponse { BackendId = SecondLocationId, Name = "Second", TaskLocationState = second }
                 }
             };
             return response.ToPresentationModel();
@@ -330,12 +412,18 @@
         {
             public int Runs;
 
+            /// <summary>The run, counted from one, in which the job stops itself.</summary>
+            public int StopAfter = 1;
+
             protected override Task OnExecuted()
             {
                 Runs++;
                 // The job stops itself from inside its own run, as a screen pausing during a run
-                // would.
-                Stop();
+                // would. Earlier runs leave it running.
+                if (Runs >= StopAfter)
+                {
+                    Stop();
+                }
                 return Task.CompletedTask;
             }
         }
